The diagnosis result screens have no single idea of what "back to the action view" means. The find OK, solve OK, self-solve OK and back buttons each restore their own list of grids. The back button leaves the find-result grid alone, and the solve OK button never hides the back button or the DESC4 link. The screen you return to therefore depends on which button you pressed.

The three problem confirm handlers are also copies of one another. Every return button should leave exactly the same action view, and the find-result screen should be defined once for any problem number.

Two kinds of handler drive the diagnosis result screens, and both are copied rather than shared. Each confirm handler, for problems 04, 05 and 06, opens its own Dispatcher.Invoke block and sets the same four visibilities. It hides GRID_ADSS_ACTION, GRID_NAVI_MENU and BTN_HOME8 and shows GRID_RESULT_ADSS_FIND_PROB. It then fills the title and three description texts from resource keys that differ only in the trailing two digits. The return handlers are BTN_ADSS_FIND_OK_Click, BT_ADSS_SOLVE_OK_Click, BT_ADSS_SELF_SOLVE_OK_Click and BTN_BACK_Click. Each writes out by hand which grids go away and which come back.

The return handlers do not agree with each other. BTN_ADSS_FIND_OK_Click touches only the action grid, navigation, find-result grid and home button. BT_ADSS_SOLVE_OK_Click hides both solve-result grids, normal and self, but never touches BTN_BACK or TXT_RESULT_ADSS_SELF_PROB_DESC4. BT_ADSS_SELF_SOLVE_OK_Click hides the find, self-find and self-solve grids and BTN_BACK, but not the DESC4 text. BTN_BACK_Click hides DESC4 and BTN_BACK but leaves GRID_RESULT_ADSS_FIND_PROB as it was. The comments admit these differences ("Unlike BT_ADSS_SELF_SOLVE_OK_Click it leaves GRID_RESULT_ADSS_FIND_PROB untouched"), so this is not an oversight in one line. There is simply no shared definition of the destination.

Here is a concrete case. The self-solve result closes through BT_ADSS_SOLVE_OK_Click, whose own comment says it closes whichever solve path showed its result. BTN_BACK and the DESC4 link then keep whatever visibility they had. If anything re-showed them, they stay on top of the action view. Going the other way, BTN_BACK_Click leaves the find-result grid visible if it was visible. So the same logical step, "go back to the action view", can end in different screens.

I want one method that is the single definition of the action view, and every return handler should call it. It hides GRID_RESULT_ADSS_FIND_PROB, GRID_RESULT_ADSS_SOLVE_PROB, GRID_RESULT_ADSS_SELF_FIND_PROB, GRID_RESULT_ADSS_SELF_SOLVE_PROB, BTN_BACK and TXT_RESULT_ADSS_SELF_PROB_DESC4. It shows GRID_ADSS_ACTION, GRID_NAVI_MENU and BTN_HOME8. That set is the union of everything the four handlers touch today. No handler currently shows any of the hidden elements, and no handler hides any of the shown ones, so the union has no contradictions to resolve.

Each return handler now also hides elements it did not touch before. Hiding something already hidden has no effect, so these additions change nothing on the screens where each button normally appears. They only matter in the inconsistent cases above, which is the point of the change.

The confirm handlers get the same treatment. A helper takes the problem number and sets the four visibilities exactly as today. It builds the key suffix with problemNumber.ToString("00"), so 4 becomes "04", 5 becomes "05" and 6 becomes "06". The keys it asks for are "STRING_ADSS_SOLVE_TITLE_" plus the suffix, and the same pattern for DESC_HIGH, DESC_MID and DESC_LOW. The resource names stay exactly what the handlers read now. Nothing in the resource files has to change.

Take problem 05 as an example. Today the title text gets m_ResourceManager.GetString("STRING_ADSS_SOLVE_TITLE_05"). Afterwards it gets the same call with the string built from 5, which is the same text. A missing key still yields null, and a null Text still shows empty, as the comment that moves with the code says.

I am passing an int rather than the suffix string. The call sites then read as the problem number, and the two-digit padding lives in one place instead of at each caller. I keep the three confirm handler names and signatures unchanged because the XAML wires events to them by name. Each handler body becomes a single call with its number.

Each helper keeps the file's habit of wrapping its UI work in this.Dispatcher.Invoke. The click handlers already run on the UI thread, so the delegate runs at once, exactly as today. The wrapper also keeps the helpers safe if a worker or the solve timer ever wants to return to the action view.

BTN_BACK_Click is the one return handler that never used Dispatcher.Invoke. Routing it through the helper adds an Invoke, which on the UI thread is synchronous and behaves the same. Its doc comment, which describes how it differs from the self-solve OK handler, becomes false and has to be rewritten to say it reaches the same end state. The comments on BTN_ADSS_FIND_OK_Click ("Exact reverse of the confirm handlers' visibility changes") and BT_ADSS_SOLVE_OK_Click also describe their private lists and need the same correction.

The comment on the DESC4 mouse handler says the text is hidden "when self-solve starts and on back". With the shared path it is hidden on every return to the action view, so I widen that sentence too.

I leave the two solve handlers alone, even though they share the curtain and popup steps. They start the thread and ProblemSolveTimer in different orders, and one hides BTN_BACK and DESC4 while the other does not. Folding them together would either change that ordering or need flags, and neither concerns the return-path inconsistency. The restart-agreement checkbox handlers are already symmetric and stay as they are.

A test, or a manual check, should pin down two things. First, each confirm handler shows the find-result grid with the texts for its own number. The number-to-key mapping (4→_04, 5→_05, 6→_06) is the thing most likely to break if the padding were wrong. Second, after each of the four return buttons, the visibility of every grid, BTN_BACK, BTN_HOME8 and DESC4 is identical, whatever screen the button was pressed from. The case worth running explicitly is pressing back while the find-result grid is visible: the grid is now hidden where it used to stay.

@@ -26,30 +26,12 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The three confirm handlers differ only in the resource key suffix: problem 04 reads
-        /// STRING_ADSS_SOLVE_TITLE_04 and the HIGH, MID and LOW description keys ending in _04.
-        /// Hiding BTN_HOME8 and the navigation keeps the user on the result grid until
-        /// BTN_ADSS_FIND_OK_Click restores them.
+        /// The three confirm handlers differ only in the problem number they pass to
+        /// ShowAdssFindResult; problem 04 reads the keys ending in _04.
         /// </summary>
         private void BTN_ADSS_PROB04_CONFIRM_Click(object sender, RoutedEventArgs e)
         {
-            // Dispatcher.Invoke runs the delegate synchronously on the UI thread, and a click
-            // handler is already on that thread, so the block runs at once.
-            this.Dispatcher.Invoke(delegate()
-            {
-
-                GRID_ADSS_ACTION.Visibility = System.Windows.Visibility.Hidden;
-                GRID_NAVI_MENU.Visibility = System.Windows.Visibility.Hidden;
-                GRID_RESULT_ADSS_FIND_PROB.Visibility = System.Windows.Visibility.Visible;
-                BTN_HOME8.Visibility = System.Windows.Visibility.Hidden;
-
-                // ResourceManager.GetString returns null for a missing key, and a null Text shows
-                // as empty rather than throwing.
-                TXT_RESULT_ADSS_PROB_TITLE.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_TITLE_04");
-                TXT_RESULT_ADSS_PROB_DESC01.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_DESC_HIGH_04");
-                TXT_RESULT_ADSS_PROB_DESC02.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_DESC_MID_04");
-                TXT_RESULT_ADSS_PROB_DESC03.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_DESC_LOW_04");
-            });
+            ShowAdssFindResult(4);
         }
 
         /// <summary>
@@ -57,18 +39,7 @@
         /// </summary>
         private void BTN_ADSS_PROB05_CONFIRM_Click(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.Invoke(delegate()
-            {
-                GRID_ADSS_ACTION.Visibility = System.Windows.Visibility.Hidden;
-                GRID_NAVI_MENU.Visibility = System.Windows.Visibility.Hidden;
-                GRID_RESULT_ADSS_FIND_PROB.Visibility = System.Windows.Visibility.Visible;
-                BTN_HOME8.Visibility = System.Windows.Visibility.Hidden;
-
-                TXT_RESULT_ADSS_PROB_TITLE.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_TITLE_05");
-                TXT_RESULT_ADSS_PROB_DESC01.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_DESC_HIGH_05");
-                TXT_RESULT_ADSS_PROB_DESC02.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_DESC_MID_05");
-                TXT_RESULT_ADSS_PROB_DESC03.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_DESC_LOW_05");
-            });
+            ShowAdssFindResult(5);
         }
 
         /// <summary>
@@ -76,18 +47,7 @@
         /// </summary>
         private void BTN_ADSS_PROB06_CONFIRM_Click(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.Invoke(delegate()
-            {
-                GRID_ADSS_ACTION.Visibility = System.Windows.Visibility.Hidden;
-                GRID_NAVI_MENU.Visibility = System.Windows.Visibility.Hidden;
-                GRID_RESULT_ADSS_FIND_PROB.Visibility = System.Windows.Visibility.Visible;
-                BTN_HOME8.Visibility = System.Windows.Visibility.Hidden;
-
-                TXT_RESULT_ADSS_PROB_TITLE.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_TITLE_06");
-                TXT_RESULT_ADSS_PROB_DESC01.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_DESC_HIGH_06");
-                TXT_RESULT_ADSS_PROB_DESC02.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_DESC_MID_06");
-                TXT_RESULT_ADSS_PROB_DESC03.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_DESC_LOW_06");
-            });
+            ShowAdssFindResult(6);
         }
 
         private void BTN_ADSS_SOLVE_Click(object sender, RoutedEventArgs e)
@@ -107,33 +67,21 @@
         }
 
         /// <summary>
-        /// Exact reverse of the confirm handlers' visibility changes.
+        /// Returns through ReturnToAdssActionView, which undoes every visibility change the
+        /// confirm handlers make.
         /// </summary>
         private void BTN_ADSS_FIND_OK_Click(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.Invoke(delegate()
-            {
-                GRID_ADSS_ACTION.Visibility = System.Windows.Visibility.Visible;
-                GRID_NAVI_MENU.Visibility = System.Windows.Visibility.Visible;
-                GRID_RESULT_ADSS_FIND_PROB.Visibility = System.Windows.Visibility.Hidden;
-                BTN_HOME8.Visibility = System.Windows.Visibility.Visible;
-            });
-        }
-
-        /// <summary>
-        /// Hides both the normal and the self solve-result grids, so one OK handler closes
-        /// whichever solve path showed its result.
+            ReturnToAdssActionView();
+        }
+
+        /// <summary>
+        /// The shared return path hides both the normal and the self solve-result grids, so one
+        /// OK handler closes whichever solve path showed its result.
         /// </summary>
         private void BT_ADSS_SOLVE_OK_Click(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.Invoke(delegate()
-            {
-                GRID_ADSS_ACTION.Visibility = System.Windows.Visibility.Visible;
-                GRID_NAVI_MENU.Visibility = System.Windows.Visibility.Visible;
-                GRID_RESULT_ADSS_SOLVE_PROB.Visibility = System.Windows.Visibility.Hidden;
-                GRID_RESULT_ADSS_SELF_SOLVE_PROB.Visibility = System.Windows.Visibility.Hidden;
-                BTN_HOME8.Visibility = System.Windows.Visibility.Visible;
-            });
+            ReturnToAdssActionView();
         }
 
         private void BTN_ADSS_SELF_SOLVE_Click(object sender, RoutedEventArgs e)
@@ -169,52 +117,87 @@
         }
 
         /// <summary>
-        /// Hides the find, self-find and self-solve result grids together, plus BTN_BACK, returning
-        /// to the action view from any self-solve stage.
+        /// Returns to the action view from any self-solve stage through the same path as the
+        /// other OK handlers and BTN_BACK.
         /// </summary>
         private void BT_ADSS_SELF_SOLVE_OK_Click(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.Invoke(delegate()
-            {
+            ReturnToAdssActionView();
+        }
+
+        /// <summary>
+        /// Same end state as the OK handlers: every result grid, BTN_BACK and the DESC4 text
+        /// hidden, and the action grid, navigation and home button shown.
+        /// </summary>
+        private void BTN_BACK_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToAdssActionView();
+        }
+
+        private void CKBOX_RESTART_AGREE_Unchecked(object sender, RoutedEventArgs e)
+        {            
+            this.Dispatcher.Invoke(delegate()
+            {
+                BTN_ADSS_SELF_SOLVE.IsEnabled = false;
+            });
+        }
+
+        private void TXT_RESULT_ADSS_SELF_PROB_DESC4_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Calls Optimizer.Solution_SettingDisplay directly on the UI thread; this text is
+            // hidden when self-solve starts and on every return to the action view, so it only
+            // reacts while visible.
+            Optimizer.Solution_SettingDisplay();
+        }
+
+        /// <summary>
+        /// Shows the find-result grid for one problem and fills its title and descriptions from
+        /// the resource keys ending in the two-digit problem number, so 4 reads
+        /// STRING_ADSS_SOLVE_TITLE_04 and the HIGH, MID and LOW description keys ending in _04.
+        /// Hiding BTN_HOME8 and the navigation keeps the user on the result grid until
+        /// ReturnToAdssActionView restores them.
+        /// </summary>
+        private void ShowAdssFindResult(int problemNumber)
+        {
+            string suffix = problemNumber.ToString("00");
+
+            // Dispatcher.Invoke runs the delegate synchronously on the UI thread, and the click
+            // handlers are already on that thread, so the block runs at once.
+            this.Dispatcher.Invoke(delegate()
+            {
+                GRID_ADSS_ACTION.Visibility = System.Windows.Visibility.Hidden;
+                GRID_NAVI_MENU.Visibility = System.Windows.Visibility.Hidden;
+                GRID_RESULT_ADSS_FIND_PROB.Visibility = System.Windows.Visibility.Visible;
+                BTN_HOME8.Visibility = System.Windows.Visibility.Hidden;
+
+                // ResourceManager.GetString returns null for a missing key, and a null Text shows
+                // as empty rather than throwing.
+                TXT_RESULT_ADSS_PROB_TITLE.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_TITLE_" + suffix);
+                TXT_RESULT_ADSS_PROB_DESC01.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_DESC_HIGH_" + suffix);
+                TXT_RESULT_ADSS_PROB_DESC02.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_DESC_MID_" + suffix);
+                TXT_RESULT_ADSS_PROB_DESC03.Text = m_ResourceManager.GetString("STRING_ADSS_SOLVE_DESC_LOW_" + suffix);
+            });
+        }
+
+        /// <summary>
+        /// The single definition of the action view: every result grid, BTN_BACK and the DESC4
+        /// text hidden, the action grid, navigation and BTN_HOME8 shown, so the view is the same
+        /// whichever OK or back button led here.
+        /// </summary>
+        private void ReturnToAdssActionView()
+        {
+            this.Dispatcher.Invoke(delegate()
+            {
+                GRID_RESULT_ADSS_FIND_PROB.Visibility = System.Windows.Visibility.Hidden;
+                GRID_RESULT_ADSS_SOLVE_PROB.Visibility = System.Windows.Visibility.Hidden;
+                GRID_RESULT_ADSS_SELF_FIND_PROB.Visibility = System.Windows.Visibility.Hidden;
+                GRID_RESULT_ADSS_SELF_SOLVE_PROB.Visibility = System.Windows.Visibility.Hidden;
+                BTN_BACK.Visibility = System.Windows.Visibility.Hidden;
+                TXT_RESULT_ADSS_SELF_PROB_DESC4.Visibility = System.Windows.Visibility.Hidden;
                 GRID_ADSS_ACTION.Visibility = System.Windows.Visibility.Visible;
                 GRID_NAVI_MENU.Visibility = System.Windows.Visibility.Visible;
-                GRID_RESULT_ADSS_FIND_PROB.Visibility = System.Windows.Visibility.Hidden;  
-                GRID_RESULT_ADSS_SELF_FIND_PROB.Visibility = System.Windows.Visibility.Hidden;
-                GRID_RESULT_ADSS_SELF_SOLVE_PROB.Visibility = System.Windows.Visibility.Hidden;
                 BTN_HOME8.Visibility = System.Windows.Visibility.Visible;
-                BTN_BACK.Visibility = System.Windows.Visibility.Hidden;
-            });
-        }
-
-        /// <summary>
-        /// No Dispatcher.Invoke here; it sets the same state directly on the UI thread. Unlike
-        /// BT_ADSS_SELF_SOLVE_OK_Click it leaves GRID_RESULT_ADSS_FIND_PROB untouched and also
-        /// hides the DESC4 text.
-        /// </summary>
-        private void BTN_BACK_Click(object sender, RoutedEventArgs e)
-        {
-            GRID_RESULT_ADSS_SELF_FIND_PROB.Visibility = System.Windows.Visibility.Hidden;
-            GRID_RESULT_ADSS_SELF_SOLVE_PROB.Visibility = System.Windows.Visibility.Hidden;
-            GRID_ADSS_ACTION.Visibility = System.Windows.Visibility.Visible;
-            BTN_HOME8.Visibility = System.Windows.Visibility.Visible;
-            GRID_NAVI_MENU.Visibility = System.Windows.Visibility.Visible;
-            BTN_BACK.Visibility = System.Windows.Visibility.Hidden;
-            TXT_RESULT_ADSS_SELF_PROB_DESC4.Visibility = System.Windows.Visibility.Hidden;
-        }
-
-        private void CKBOX_RESTART_AGREE_Unchecked(object sender, RoutedEventArgs e)
-        {            
-            this.Dispatcher.Invoke(delegate()
-            {
-                BTN_ADSS_SELF_SOLVE.IsEnabled = false;
-            });
-        }
-
-        private void TXT_RESULT_ADSS_SELF_PROB_DESC4_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Calls Optimizer.Solution_SettingDisplay directly on the UI thread; this text is
-            // hidden when self-solve starts and on back, so it only reacts while visible.
-            Optimizer.Solution_SettingDisplay();
+            });
         }
     }
 }
